The lookups for a field's default value, a table's columns and the free quantity of an item each answer for one name at a time. Code that needs the defaults of several fields, the columns of several tables, or the free quantity of one item across several warehouses has to loop and keep track of which recordset belongs to which name. Let callers ask for several names in one call and get each result back under the name it was asked for, with a repeated name looked up only once. The existing single-name lookups must keep working exactly as they do.

The lookups here are all built around one key. GetDefaultValueForField takes one TableID and one AliasID, GetTableColumns takes one TableID, and GetSumFreeItems binds one itemcode and one whsCode before it executes. Each hands back a bare CTRecordset, and nothing in the signature ties that recordset to the name it was fetched for. A caller with a list of fields therefore has to write the loop, hold the pairing itself, and decide what to do when a name turns up twice.

That bookkeeping is the same for all three lookups, and it belongs next to the queries. I want one method per lookup that accepts several names and returns a Dictionary<string, CTRecordset> keyed by the name asked for. GetDefaultValuesForFields varies the alias within one table, GetColumnsForTables varies the table, and GetSumFreeItemsForWarehouses varies the warehouse for one item. In each case the varying argument is the one a caller would naturally have a list of.

The obvious alternative is a single SQL statement with an IN list. The header says the query texts are named resources loaded through QueryResourceManager, so that route means new resource texts, probably one for each database flavour, because there are separate HANA and SQL classes deriving from this one. It also needs a way to bind a variable number of values, and AddParameter is only used here with one name and one value. Delegating to the existing single-name methods needs no new query text and guarantees that a name gives the same rows either way. The cost is that there is still one execution per distinct name, so this is a convenience and not a reduction in round trips for lists without repeats.

The loop itself goes into one private helper, ExecuteForEachKey, which takes the keys and a Func<string, CTRecordset>. Without it the three methods would each repeat the same duplicate check. It can be static because the lambda carries whatever instance, token and fixed arguments the lookup needs. Because every pass goes through the single-name method, each pass gets its own QueryManager, so parameters from one name cannot leak into the next.

I am giving the new methods their own names and not overloading the old ones. An overload of GetTableColumns taking IEnumerable<string> would make a call with a literal null in that position ambiguous against the string version. I also leave the existing signatures alone and add no optional parameters: the derived classes also declare ISystemQueries, and they probably satisfy parts of it through these inherited methods, so a changed signature could break that. The price converters create BaseSystemQueries directly, so code of that kind can use the new methods at once. Code holding only the interface cannot until ISystemQueries gains them, which is a separate decision.

Take table "OITM" with the aliases "ItemCode", "ItemName" and "ItemCode". Today the caller makes three calls to GetDefaultValueForField, gets three loose recordsets, and the third repeats the first query. With GetDefaultValuesForFields the same list runs two lookups and returns a dictionary with two entries, "ItemCode" and "ItemName". For one item and the warehouses "01" and "02", GetSumFreeItemsForWarehouses returns two entries, where today there are two separate calls whose results the caller has to label.

Key comparison deserves a deliberate choice. The dictionary uses its default comparer, so "ItemCode" and "itemcode" count as two keys and both are looked up. Folding case would be wrong wherever the database distinguishes names by case, and it would hide one spelling the caller passed. At worst the exact comparison costs one extra query for each additional spelling of a name.

On the remaining edges, an empty list yields an empty dictionary and executes nothing. A null name inside the list raises ArgumentNullException from ContainsKey, since a dictionary cannot hold a null key; that seems right for a result addressed by name. If one lookup throws, the exception passes straight through and no partial dictionary is returned, so a caller never mistakes an incomplete answer for a complete one.

The header comment claims that every method follows the same load, bind and execute steps, which stops being true, so it has to describe the several-name methods as well. A test should pin down that a repeated name causes one lookup, that names differing only in case stay apart, that an empty list gives an empty result, and that each entry holds the same rows as the single-name call. The last one needs a database or a stand-in behind QueryManager; the others can be checked through the helper's behaviour.

@@ -1,9 +1,13 @@
 /*
  * Fetches rows for table-column and item lookups by loading a named query text from
  * QueryResourceManager, binding the caller's values as parameters on a new QueryManager, and
- * executing it with the caller's token to return a CTRecordset. Every method follows these same
- * steps, and because each builds its own QueryManager, calls share no state and need no set order.
+ * executing it with the caller's token to return a CTRecordset. Every single-name method follows
+ * these same steps, and because each builds its own QueryManager, calls share no state and need no
+ * set order. The methods that take several names run the matching single-name method once per
+ * distinct name and return the recordsets keyed by that name.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Resources.System;
 using CylaLia.Core.DI.Database;
 using PostSharp.Patterns.Diagnostics;
@@ -12,6 +16,22 @@
 {
     public partial class BaseSystemQueries
     {
+        // Runs the lookup once per distinct key and returns the recordsets by key. Keys are
+        // compared exactly, because the database may tell names apart by case.
+        private static Dictionary<string, CTRecordset> ExecuteForEachKey(IEnumerable<string> keys, Func<string, CTRecordset> lookup)
+        {
+            Dictionary<string, CTRecordset> results = new Dictionary<string, CTRecordset>();
+            foreach (string key in keys)
+            {
+                // A repeated key would only run the same query again.
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, lookup(key));
+                }
+            }
+            return results;
+        }
+
       #region GetDefaultValueForField
         public CTRecordset GetDefaultValueForField(string token, string TableID, string AliasID)
         {
@@ -27,6 +47,12 @@
             return queryManager.Execute(token);
         }
 
+        // Default values of several fields of one table, keyed by alias.
+        public Dictionary<string, CTRecordset> GetDefaultValuesForFields(string token, string TableID, IEnumerable<string> AliasIDs)
+        {
+            return ExecuteForEachKey(AliasIDs, aliasID => GetDefaultValueForField(token, TableID, aliasID));
+        }
+
         #endregion GetDefaultValueForField
 
         #region GetTableColumns
@@ -37,6 +63,12 @@
             queryManager.CommandText = query;
             queryManager.AddParameter("TableID", TableID);
             return queryManager.Execute(Token);    
+        }
+
+        // Columns of several tables, keyed by table.
+        public Dictionary<string, CTRecordset> GetColumnsForTables(string Token, IEnumerable<string> TableIDs)
+        {
+            return ExecuteForEachKey(TableIDs, tableID => GetTableColumns(Token, tableID));
         }
 
         #endregion GetTableColumns
@@ -74,5 +106,11 @@
             queryManager.AddParameter("whsCode", whsCode);
             return queryManager.Execute(Token);
         }
+
+        // Free quantity of one item in several warehouses, keyed by warehouse code.
+        public Dictionary<string, CTRecordset> GetSumFreeItemsForWarehouses(string Token, string itemcode, IEnumerable<string> whsCodes)
+        {
+            return ExecuteForEachKey(whsCodes, whsCode => GetSumFreeItems(Token, itemcode, whsCode));
+        }
     }
 }
